Copying the complaints always puts the whole text on the clipboard, even when the user has marked only part of it, and it replaces their selection. Copy just the marked part when there is one, otherwise everything, and leave the user's selection or caret as it was.

CopyComplainsToClipboard calls SelectAll before Copy on every call, so whatever the user has marked in Complains is thrown away first. With the text "fever, cough, rash" and "cough" marked, the clipboard receives "fever, cough, rash" today and the whole text is left selected. Someone who wants one complaint has to trim the result after pasting, and their selection is gone as well.

I keep the method and its signature and let the selection decide. When Selection.IsEmpty is false, Copy runs on it directly, so the example gives "cough" and "cough" stays marked. When nothing is marked, the full text is copied as now. A parameter or a second method would push the choice onto the caller, which is probably the helper acting through the view's interface, although the selection already says what the user wants.

That makes the leftover selection after a full copy a problem: the next call would read it as the user's own. If text were added in the meantime, the new part could be missed. So I remember CaretPosition before SelectAll and collapse the selection back to it after Copy. A visible consequence is that the complaints are no longer highlighted after a full copy. For the same reason DisplayComplains collapses the selection to the start of the document it shows. A fresh document probably starts that way anyway, but if the same instance is shown again, an old selection must not limit the next copy.

A selection of only blanks still counts as a selection and is copied as it stands; guessing otherwise would be surprising. A test should show a document and check three things: with nothing marked, the clipboard holds the full text and the selection is empty afterwards; with one word marked, it holds that word and the word stays marked; and after DisplayComplains runs again, a copy takes the full text.

@@ -82,14 +82,25 @@
         }
 
         /// <summary>
-        /// Copy the complaints in the RichTextbox to the clipboard
+        /// Copy the selected complaints in the RichTextbox to the clipboard, or all of them when
+        /// nothing is selected
         /// </summary>
         public void CopyComplainsToClipboard()
         {
-            // Copy takes only the current selection, so the whole document is selected first. It
-            // stays selected afterwards.
+            // A selection made by the user is copied as it is and stays in place.
+            if (!this.Complains.Selection.IsEmpty)
+            {
+                this.Complains.Copy();
+                return;
+            }
+
+            // Copy takes only the current selection, so the whole document is selected first. The
+            // caret is put back afterwards, so the next copy does not mistake it for a selection
+            // made by the user.
+            var caret = this.Complains.CaretPosition;
             this.Complains.SelectAll();
             this.Complains.Copy();
+            this.Complains.Selection.Select(caret, caret);
         }
 
         /// <summary>
@@ -101,6 +112,8 @@
         public void DisplayComplains(FlowDocument doc)
         {
             this.Complains.Document = doc;
+            // Nothing is selected in newly displayed complaints, so a copy takes all of them.
+            this.Complains.Selection.Select(doc.ContentStart, doc.ContentStart);
         }
 
         /// <summary>
